ObjectCachePool only has an object made once somebody asks for it, so the first getOne of every key has to wait for the asynchronous make. That delay lands when the object is wanted on screen. Callers should be able to call preload with a key and a number, and have that many idle objects made ahead, never beyond the pool's maximum per key. Repeating the request while objects are still being made must not make extra ones. Anything still being made when the pool is cleared must be released, not kept. getOne and returnOne should behave as before.

The pool fills from one side only. When getOne finds nothing idle it ends in _createFunc(key,v=>handOut(key,v,callback)), and an object becomes idle only when somebody later passes it to returnOne. A key that has never been used therefore always starts cold, and its first caller waits however long the make takes. The screen click effects use this pool with a maximum of 20 per resource id, and a click effect that turns up late is probably noticeable.

A caller could imitate warming up today by calling getOne with a callback that hands the object straight back. That has two flaws. The object passes through handOut although nobody wants it yet, so whatever the pool does on handing out happens for nothing. Also, if clear runs while the make is under way, the late callback calls returnOne, which finds no list for the key, creates one and leaves an object in a pool that has just been emptied. Only the pool knows enough to do this properly, so the operation belongs here.

I define preload by the result rather than by the amount of work: after preload(key,count), count objects should be idle or on their way, limited by _maxCount. The alternative, always making count more, is simpler but punishes a caller who asks twice, for example from two screens that use the same effect. With a target, repeating the call is harmless, and a pool that already holds enough makes nothing.

To honour a target while makes are pending, I need to know how many are pending per key, and the idle lists cannot tell me that. I add a _making dictionary beside _idle. I choose the standard Dictionary with TryGetValue because a missing key then plainly yields zero, so I need not rely on what SMap returns for a missing int. The number still to make is Math.Min(count,_maxCount) minus the idle size minus the pending number.

The whole need is booked in _making before the first _createFunc call. The make function may call back at once, or it may lead to another preload of the same key, and in both cases the count has to be right already. It also means the loop never reads the dictionary again, so a clear triggered from inside a make cannot leave it looking for an entry that has gone.

The delicate part is clear. It swaps _idle for a new map, so every list from before the clear is detached from the pool. Each preload remembers the list it was filling, and on arrival I compare that list with the one now held for the key. If they differ, the pool was cleared in between, and the object goes to _releaseFunc. This needs no extra flag or version number. It also stays correct when the key has been used again since, because the key then has a different list. Clearing _making together with the swap makes the new counts start from nothing, and a stale arrival returns before it can lower them.

An arrival that is still current lowers the pending count and goes through returnOne. That reuses the existing limit check, which matters because callers may have returned objects of the same key in the meantime. Suppose the limit is 20, 18 are idle and a preload to 20 starts two makes. If two borrowed objects come back first, the list reaches 20, and both made objects are released when they arrive. The pool never holds more than its maximum.

Take key 5 in an empty pool with a limit of 20. At present a getOne(5) goes to _createFunc and its callback waits. With the new code, preload(5,3) computes 3-0-0 and starts three makes. If one has arrived and preload(5,3) is called again, the sum is 3-1-2, which is 0, so nothing is made. A preload(5,50) at that same moment computes 20-1-2 and starts 17 more.

Now let clear run with one object idle and two pending. The idle one is released as it is today, and _making is emptied. When the two late objects arrive, _idle holds no list for key 5, or a new one if the key has been used since, so neither matches the remembered list and both are released. A preload(5,3) after the clear again computes 3-0-0 and is not disturbed by the old makes.

I leave getOne alone. If it is called while preloaded objects are pending and none is idle, it still has its own object made. Letting it wait for a pending one would save a make, but it would need a queue of waiting callbacks and a rule for what clear does to them. The worst outcome without it is one more object in circulation, which the limit absorbs on return. One consequence remains: a make that never calls back stays counted as pending until clear, so later preloads of that key fall short by one. The pool has no failure signal to react to.

For returnOne, the step that finds or creates the key's list moves into a helper, since preload needs the same list, and the result is unchanged. Tests should use a make function whose callbacks they fire by hand. They should pin down the cap, the repeated request, a count of zero making nothing, returns that fill the list before arrivals, a clear with makes pending both with and without a new preload after it, and a make function that calls back immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 namespace EngineCore
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// A pool of objects by key, made asynchronously: getOne hands out an idle object of the key or has a
 	/// new one made (the make function calls back with it once ready); returnOne keeps it idle for the next
-	/// getOne, at most maxCount idle ones per key, and releases the rest; clear releases every idle one.
+	/// getOne, at most maxCount idle ones per key, and releases the rest; preload has idle ones made ahead
+	/// of need; clear releases every idle one.
 	/// </summary>
 	public class ObjectCachePool<TKey,TValue>
 	{
@@ -35,6 +37,11 @@
 		/// </summary>
 		private SMap<TKey,SList<TValue>> _idle=new SMap<TKey,SList<TValue>>();
 
+		/// <summary>
+		/// Number of objects preload is still having made, by key, since the last clear
+		/// </summary>
+		private Dictionary<TKey,int> _making=new Dictionary<TKey,int>();
+
 		public ObjectCachePool(Action<TKey,Action<TValue>> createFunc,Action<TKey,TValue> releaseFunc,Action<TKey,TValue> getFunc,int maxCount)
 		{
 			_createFunc=createFunc;
@@ -60,18 +67,37 @@
 		}
 
 		/// <summary>
+		/// Has objects of the key made ahead of need, so that count of them (at most maxCount) are idle
+		/// once they are ready; those already idle or being made by an earlier preload count too
+		/// </summary>
+		public void preload(TKey key,int count)
+		{
+			SList<TValue> list=getIdleList(key);
+
+			int making;
+			_making.TryGetValue(key,out making);
+
+			int need=Math.Min(count,_maxCount)-list.size()-making;
+
+			if(need<=0)
+				return;
+
+			//booked before the first make, which may call back at once
+			_making[key]=making+need;
+
+			for(int i=0;i<need;++i)
+			{
+				_createFunc(key,v=>keepPreloaded(key,list,v));
+			}
+		}
+
+		/// <summary>
 		/// Gives an object of the key back: kept idle while the key has fewer than maxCount idle ones,
 		/// else released
 		/// </summary>
 		public void returnOne(TKey key,TValue value)
 		{
-			SList<TValue> list=_idle.get(key);
-
-			if(list==null)
-			{
-				list=new SList<TValue>();
-				_idle.put(key,list);
-			}
+			SList<TValue> list=getIdleList(key);
 
 			if(list.size()<_maxCount)
 			{
@@ -83,10 +109,12 @@
 		}
 
 		/// <summary>
-		/// Releases every idle object
+		/// Releases every idle object; those preload is still having made are released once they are ready
 		/// </summary>
 		public void clear()
 		{
+			_making.Clear();
+
 			SMap<TKey,SList<TValue>> idle=_idle;
 			_idle=new SMap<TKey,SList<TValue>>();
 
@@ -100,6 +128,38 @@
 		}
 
 		/// <summary>
+		/// The idle objects of the key, an empty list put in place if there is none yet
+		/// </summary>
+		private SList<TValue> getIdleList(TKey key)
+		{
+			SList<TValue> list=_idle.get(key);
+
+			if(list==null)
+			{
+				list=new SList<TValue>();
+				_idle.put(key,list);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Takes in an object made by preload for the given idle list
+		/// </summary>
+		private void keepPreloaded(TKey key,SList<TValue> list,TValue value)
+		{
+			//another list or none: the pool was cleared since the make began
+			if(_idle.get(key)!=list)
+			{
+				_releaseFunc?.Invoke(key,value);
+				return;
+			}
+
+			--_making[key];
+			returnOne(key,value);
+		}
+
+		/// <summary>
 		/// Hands an object out
 		/// </summary>
 		private void handOut(TKey key,TValue value,Action<TValue> callback)
